While keyboard input is active, Backspace removes one character per key press, and holding the key does nothing more. Correcting a long keypad entry means tapping over and over, unlike any ordinary text field. Holding Backspace should keep deleting after a short pause, at a steady pace that can be tuned per button, and stop once the keypad is empty. A single tap must still remove exactly one character.

Update reacts to Backspace only through Input.GetKeyDown, which is true for the single frame in which the key goes down. The keypad text is read and shortened in that frame, and every later frame with the key still down fails the condition. So one press costs one character, however long it lasts. With "HELLO" on the keypad and Backspace held for two seconds, the text becomes "HELL" and stays there.

I want the usual key-repeat behaviour: an immediate first deletion, a longer pause, then deletions at a short interval. Simply swapping GetKeyDown for GetKey would be wrong, because it would delete on every frame, so a normal tap spanning several frames would wipe several characters. Making a held key clear everything at once is another option, but it takes away the chance to stop partway. A timer keeps the tap as it is and lets the user let go at the right character. I put the pause and the interval in public fields next to fixedMode, so they can be tuned per button in the same way. The scene code creates the button with AddComponent, so the defaults have to be sensible by themselves: 0.5 seconds and 0.08 seconds.

The timer uses Time.unscaledTime. Key presses are still seen when the time scale is zero, and a repeat that froze while single taps kept working would be odd. Each deletion schedules the next from the current time, so a slow frame removes at most one character and never catches up in a burst. With "HELLO" and a press at time 10.0, the text becomes "HELL" at once, "HEL" on the first frame at or after 10.5, and then loses one more character roughly every 0.08 seconds.

A repeat must only continue a press that was itself accepted. If Backspace is already down when keyboardInputActive turns true, nothing should be deleted until a fresh press, which matches today's result. A flag records that a press is being repeated; it drops when the key is released or keyboard input goes inactive. It also drops when the text just read has one character or none, since the trim leaves it empty and there is nothing more to repeat. A fresh press on an empty keypad still goes through the same path as now. I keep GetKeyDown in the check alongside GetKey, so that a very quick tap counts just as it does today.

The shared deletionMode is not involved, so the other scripts that read or set it are unaffected. A test should pin down that a tap shorter than the pause removes one character, that a long hold empties the text and then stops, that release ends the repeat, and that a key held from before keyboard input became active deletes nothing. If a scene has several active clear buttons, each runs its own Update and so its own timer; that multiplies repeats just as it already multiplies single presses.

@@ -19,6 +19,19 @@
     public bool fixedMode = false;
 
     /// <summary>
+    /// Seconds Backspace must be held before it starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two deletions once Backspace repeats.
+    /// </summary>
+    public float repeatInterval = 0.08f;
+
+    private bool backspaceRepeating;
+    private float nextRepeatTime;
+
+    /// <summary>
     /// Static, so a mode set by one clear button changes how every clear button behaves.
     /// </summary>
     public static DeletionMode deletionMode;
@@ -30,9 +43,21 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Backspace) && FMCInputManager.keyboardInputActive)
+        bool pressed = Input.GetKeyDown(KeyCode.Backspace);
+        if (!FMCInputManager.keyboardInputActive || !(pressed || Input.GetKey(KeyCode.Backspace)))
+        {
+            // A key still held when keyboard input comes back must be pressed again to delete.
+            backspaceRepeating = false;
+            return;
+        }
+
+        if (pressed || (backspaceRepeating && Time.unscaledTime >= nextRepeatTime))
         {
             string str = FMCController.Instance.GetFMCRenderer().GetKeypadText();
+            // Unscaled time, so the repeat also works while the game is paused.
+            nextRepeatTime = Time.unscaledTime + (pressed ? repeatDelay : repeatInterval);
+            // The last character goes now, so there is nothing left to repeat for.
+            backspaceRepeating = str.Length > 1;
             string shortened = "";
             // Copies every character but the last, so "ab" becomes "a". On an empty string the
             // limit is -1 and the result stays "".
